The custom WMV frame size can only be set through two unrelated properties, one for width and one for height. Neither knows about the other, so every caller has to remember to assign both. Reading the current size takes two separate calls and yields two loose ints. It would be easier and less error-prone to read and write the custom width and height together as a single frame size.

The wanted member should work alongside the existing width and height settings and follow the same rules: it fails the same way while the control is not attached, and it forwards the numbers unchanged.

Today WMV_Custom_Video_Width and WMV_Custom_Video_Height are independent int forwards. Each one checks ocx, throws InvalidActiveXStateException with its own name and access kind, and otherwise reads or writes the same-named member on the wrapped control. The doc comment on the height property already points out the gap: there is no coupling, so a caller who wants a new frame size has to set both. Forgetting one leaves a mismatched size in the control, and nothing on this side notices.

The natural unit for a frame size in a Windows Forms host is System.Drawing.Size, which the host control already uses for its own geometry. So I want a property of that type named WMV_Custom_Video_Size. Its getter builds a Size from the two control values, and its setter writes Width and then Height. It sits right after the width property, at the end of the custom profile block, and it carries the same Hidden serialization attribute as its neighbours. It gets no DispId, because the wrapped control has no such member. Its accessors reach the two id-bound settings 498 and 508 on ocx.

I considered a method that takes a width and a height. A property fits the rest of the file better. It also gives callers a read path that returns the pair in one value, which a setter-only method would not. I also considered calling the two virtual wrapper properties instead of ocx directly. That would check ocx three times, and it would let a subclass override of one half change the meaning of the pair. Going to ocx directly keeps the same one-check, pass-through shape as every other forward here.

Edge cases. When ocx is null, both accessors throw before touching anything, with "WMV_Custom_Video_Size" and PropertyGet or PropertySet. This matches how the rest of the file reports the name and the kind of access. Size allows zero and negative components, and I do not validate them, because the file's stated rule is that range checking belongs to the wrapped control. The setter is not atomic. If the control rejects the height after accepting the width, the width stays changed. I state this in a comment rather than adding a rollback, because a rollback would mean reading and restoring state that the wrapper otherwise never stores. WMV_Custom_Video_SizeSameAsInput is left alone. Its comment already says the wrapper does not touch width and height when it is true, and the new property does not touch that flag either.

Here is an example. Today, giving a 1280 by 720 frame takes two statements, one assigning 1280 to the width and one assigning 720 to the height. Reading the size back takes two reads. With the new property, assigning new Size(1280, 720) writes 1280 to the control's width and then 720 to its height. A later read returns a Size with Width 1280 and Height 720. If only the height is later changed through the old property, to 480, the new getter reports 1280 by 480, because it always reads both live values and caches nothing.

Other parts need small updates. The file needs a using for System.Drawing so that Size resolves. In a Control subclass, Size in a type position means the struct and not the inherited Size property, so there is no clash. The header comment claims that every member except Enabled has the same forward-to-the-same-named-member shape and that nothing is converted. Both claims become false, so I reword it to name the new property as the second exception. The height property's comment, which says a caller sets both, should now mention the combined form too.

Existing members keep their names, attributes and behaviour. Event subscriptions, Enabled, and the other forwards are untouched, so current code that constructs the control and wires OnStart, OnStop, OnProgress and OnError compiles and behaves as before.

A test should pin down several things with an attached control. Assigning a Size and then reading the width and height individually must give the Size's components. Setting width and height individually must be reflected in the combined getter. Both accessors must throw InvalidActiveXStateException while ocx is null, with the right invoke kind. On that thrown path the setter must not have changed the width.

@@ -1,16 +1,19 @@
 /*
  * Exposes a wrapped control's WMV output settings, several host flags, a handful of methods and
- * seven events through an AxHost subclass, by forwarding each member to the same-named member of
- * the field ocx. Every property and method here except Enabled has the same shape: check ocx,
- * throw InvalidActiveXStateException tagged with the member name and the kind of access, then pass
- * the value or arguments straight through and return the result unchanged. Nothing is validated,
- * converted or stored on this side, so any range checking or side effect belongs to the wrapped
- * control. Enabled instead keeps the host's own state in step with the control. The event
+ * seven events through an AxHost subclass, mostly by forwarding each member to the same-named
+ * member of the field ocx. Every property and method here except Enabled and WMV_Custom_Video_Size
+ * has the same shape: check ocx, throw InvalidActiveXStateException tagged with the member name and
+ * the kind of access, then pass the value or arguments straight through and return the result
+ * unchanged. Nothing is validated, converted or stored on this side, so any range checking or side
+ * effect belongs to the wrapped control. Enabled instead keeps the host's own state in step with
+ * the control, and WMV_Custom_Video_Size reads or writes the custom width and height together as
+ * one System.Drawing.Size, still without validating or storing anything. The event
  * accessors only add and remove delegates in backing fields, and nothing in this code invokes
  * them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -234,7 +237,8 @@
 
         /// <summary>
         /// Height and width are separate int properties with no coupling here, so changing one
-        /// leaves the other as it was. A caller wanting a new frame size sets both.
+        /// leaves the other as it was. A caller wanting a new frame size sets both, or assigns
+        /// WMV_Custom_Video_Size, which writes the pair in one step.
         /// </summary>
         [DispId(498)]
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -540,6 +544,38 @@
                 }
 
                 this.ocx.WMV_Custom_Video_Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes WMV_Custom_Video_Width and WMV_Custom_Video_Height as one frame size.
+        /// It has no dispatch id of its own; both accessors go to the two id-bound settings on
+        /// ocx and forward the numbers unchanged, so a zero or negative dimension reaches the
+        /// control as given. WMV_Custom_Video_SizeSameAsInput is not touched.
+        /// </summary>
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual Size WMV_Custom_Video_Size
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("WMV_Custom_Video_Size", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                return new Size(this.ocx.WMV_Custom_Video_Width, this.ocx.WMV_Custom_Video_Height);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("WMV_Custom_Video_Size", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+
+                // Width goes first, then height. If the control rejects the height, the width it
+                // accepted a moment earlier stays in place, since nothing here rolls it back.
+                this.ocx.WMV_Custom_Video_Width = value.Width;
+                this.ocx.WMV_Custom_Video_Height = value.Height;
             }
         }
 
